FindFreeSpace can report that there is no room while the chunk table still holds a free chunk long enough in the same range. Only the shortest chunks of a range are loaded, up to its Amt, so a longer request gets -1 until enough of those short chunks are used up, and the space it could have had stays idle. A request should fail only when its range has no free chunk that fits. Chunks freed in the meantime must stay findable, ranges stay separate, and requests that already succeed should cost no additional table reads.

The weakness sits between FillCache and FindFreeSpace. FillCache selects free rows between Begin and End, orders them by length and stops at Amt, so what lands in the tree is the short end of the range. FindFreeSpace then asks the tree for a chunk and, if the answer has Offset 0, gives back -1 in all three outputs. Nothing separates "the tree has none" from "the table has none", although refreshDisabled already records whether the last fill saw every matching row.

Take a range of 1 to 1000 with Amt 3 and Threshold 0.5, and free chunks of 10, 20, 30 and 500. A request for 400 triggers the first fill, which loads 10, 20 and 30. Three rows is not fewer than Amt, so refreshDisabled stays false, and the refill level becomes (int)1.5, which is 1. The tree has nothing of 400 or more, so the caller gets -1 while the 500 chunk sits free in the table.

Asking again does not help. The count is 3, which is not at or below 1, so no refill happens and the answer is the same. Even a refill would fetch the same three rows as long as they are free. The request succeeds only after shorter requests have eaten enough of the short chunks for the long one to come within the first Amt rows. The order of unrelated requests decides whether space is found.

The smallest cure is a one-row query against the table on each miss. I don't want that, because the point of these trees is to avoid a query per request, and a length that really has no match would then query every time. Another option is to refill starting at the requested length. That leaves the tree without the short chunks, so alternating short and long requests either reload it each time or hand a long chunk to a short request.

I prefer to let the tree grow from where the last read stopped. It then always holds an unbroken run from Begin upwards, and a request for any length inside that run sees the same candidates the table would offer. When a read returns fewer rows than Amt, the range is exhausted and the tree speaks for all of it, which is exactly what refreshDisabled means today. From then on a miss is final and costs no query.

This needs the stopping point to be kept per range. That would be a fourth parallel array next to caches, refreshThresholds and refreshDisabled, all reset together in the constructor and in Invalidate. I'd rather gather them into one private class, RangeCache, with a single Reset. The class stays private, so the constructor and the public methods that PagingDbOperations calls keep their signatures.

The stopping point has to be a length and an offset, since several chunks can share a length and a read can stop in the middle of them. The query therefore orders by length and then offset, and takes rows at the stopping length only when their offset is higher. With a bare length I would either skip the remaining equal chunks or read some twice. One small consequence is that, when Amt cuts through a group of equal lengths, the lowest offsets are now the ones loaded.

For a range with nothing read I use a ReadTo of length Begin and offset long.MinValue. Every real row compares above that, so the first read and the later ones share one query without a special case. The same value makes CacheChunk turn away anything freed before the first fill, which is right because that fill will find the row in the table.

CacheChunk has to change as well, otherwise reading on would introduce a new hole. Today, while refills are enabled, it keeps a freed chunk only if it is shorter than whatever GetLast returns. Suppose the tree was read up to length 30, the 30 chunk is handed out, and a 25 chunk is then freed. GetLast now gives 20, 20 is not greater than 25, and the chunk is dropped. At present a later reload can pick it up, but a read that resumes after 30 would pass it by.

So the test becomes whether the chunk lies at or before ReadTo, or the range is complete. In that example 25 compares below 30 and goes into the tree. Everything kept today is still kept, since while the range is incomplete no chunk in the tree lies past the point read. The else branch that sets refreshDisabled to false goes away, because it only runs when the flag is already false.

I keep the threshold reload as it is: when the range is not complete and the count is at or below the level, the tree is cleared and read again from Begin. The level still comes from the rows that one fill loads, not from the grown tree, so reading on does not bring the next reload forward. The reload also refreshes the tree from the table, which is worth keeping for a cache that the file itself calls not coherent. A request the tree can already serve never enters the new loop, so it causes no additional query.

The loop must end for any configuration. Each pass either moves ReadTo forward or reads nothing, and reading nothing stops it. That matters for an Amt of 0, where zero rows are not fewer than Amt and the complete flag alone would never be set. If the row count is an exact multiple of Amt, one last read returns nothing and marks the range complete. ReadTo advances with each inserted row, so a read that throws halfway leaves the tree and its position in agreement, and a fill that throws leaves the level at int.MaxValue, so the next request fills again.

There is a cost to be honest about. A request near End in a range with very many short free chunks may take several reads, and those chunks stay in memory until they are used, a reload happens or Invalidate runs. That seems acceptable next to reporting no space, and the work isn't repeated for every miss. I do not let a request spill into a later range: that would be a separate decision about which requests may break up long chunks. GetChunk probably returns the shortest chunk that fits, with a default value when there is none, and the loop relies on no more than the existing Offset check does.

A test should use the four-chunk table above and pin that a request for 400 returns the 500 chunk, that a request for 15 then still gets the 20 chunk, and that 600 gives -1. It should also cover more equal-length chunks than Amt, each handed out exactly once when the caller marks it used, and a chunk freed just below the point read after the last loaded one has gone. Invalidate followed by a request should start again from Begin. Callers that pass an empty CacheConfiguration have no ranges, so for them every request still ends in -1.

@@ -2,7 +2,8 @@
  * Keeps in-memory sets of free chunks from the SQLite chunk table, one per configured length
  * Range, so space can be found without querying the table on every request. A request goes to the
  * first Range whose Begin..End holds its length. That Range's tree is reloaded from the table when
- * its count falls to a threshold, and the chunk handed out is removed from the tree. Freed chunks
+ * its count falls to a threshold, and reads on through the table, shortest chunks first, when it
+ * holds nothing long enough. The chunk handed out is removed from the tree. Freed chunks
  * come back through CacheChunk, RemoveChunkFromCache drops one, and Invalidate empties every tree
  * so the next request reloads.
  */
@@ -17,8 +18,8 @@
 
 namespace Lannoto.Providers.V6DT.Paging {
     /// <summary>
-    /// Begin and End are inclusive bounds on chunk length. Amt caps the rows loaded per fill, and
-    /// Threshold scales the loaded count into the refill level.
+    /// Begin and End are inclusive bounds on chunk length. Amt caps the rows loaded by one read of
+    /// the table, and Threshold scales the count loaded by a fill into the refill level.
     /// </summary>
     public struct Range {
         public Range (int begin, int end, int amt, double threshold) : this () {
@@ -56,12 +57,9 @@
     public class Cache : IComparer<Cache.CachedChunk> {     
         private CacheConfiguration config;        
         /// <summary>
-        /// caches, refreshThresholds and refreshDisabled are parallel arrays, indexed like
-        /// config.Ranges.
-        /// </summary>
-        private AvlTree [] caches;
-        private int [] refreshThresholds;
-        private bool [] refreshDisabled;
+        /// One entry per configured range, indexed like config.Ranges.
+        /// </summary>
+        private RangeCache [] caches;
         private SQLiteConnection db;
 
         public bool Invalidated { get; private set; }
@@ -70,14 +68,9 @@
             this.Invalidated = true;
             this.db = db;
             this.config = config;
-            this.caches = new AvlTree [config.Count];
-            this.refreshThresholds = new int [config.Count];
-            this.refreshDisabled = new bool [config.Count];
+            this.caches = new RangeCache [config.Count];
             for (int i = 0; i < this.caches.Length; i++) {
-                this.caches [i] = new AvlTree (this);
-                // int.MaxValue makes the first FindFreeSpace on each range always fill, since any
-                // Count is at or below it.
-                this.refreshThresholds [i] = int.MaxValue;
+                this.caches [i] = new RangeCache (new AvlTree (this), config [i].Begin);
             }
         }
 
@@ -93,24 +86,67 @@
             }
         }
 
+        /// <summary>
+        /// The loaded part of one range. The tree holds the free chunks from the start of the range
+        /// up to and including ReadTo, or all of them once Complete is set.
+        /// </summary>
+        private class RangeCache {
+            public readonly AvlTree Tree;
+
+            /// <summary>
+            /// The last row read from the table, in order of length and then offset.
+            /// </summary>
+            public CachedChunk ReadTo;
+
+            /// <summary>
+            /// Set when the table has no rows past ReadTo, so neither refills nor further reads
+            /// are needed.
+            /// </summary>
+            public bool Complete;
+
+            public int RefreshThreshold;
+
+            public RangeCache (AvlTree tree, long begin) {
+                this.Tree = tree;
+                this.Reset (begin);
+            }
+
+            public void Reset (long begin) {
+                this.Tree.Clear ();
+                // Every chunk of the range sorts after this position, so nothing counts as read.
+                this.ReadTo = new CachedChunk (long.MinValue, begin, 0);
+                this.Complete = false;
+                // int.MaxValue makes the next FindFreeSpace on the range always fill, since any
+                // Count is at or below it.
+                this.RefreshThreshold = int.MaxValue;
+            }
+        }
+
         public void FindFreeSpace (long requestedLength, out long offset, out long length, out long page) {
             int index = this.CacheIndex (requestedLength);            
 
             // Index -1 means no range covers the length, and then all three outputs are -1.
             if (index != -1) {
-                if (!refreshDisabled [index] && caches [index].Count <= refreshThresholds [index]) {
+                var cache = caches [index];
+                if (!cache.Complete && cache.Tree.Count <= cache.RefreshThreshold) {
                     FillCache (index);
                 }
                 
-                var chunk = caches [index].GetChunk (requestedLength);
-                // An Offset of 0 is read as the tree having no suitable chunk.
+                var chunk = cache.Tree.GetChunk (requestedLength);
+                // An Offset of 0 is read as the tree having no suitable chunk. The table may still
+                // have a longer one past ReadTo, so the tree is extended until a chunk fits or
+                // there is nothing left to read.
+                while (chunk.Offset == 0 && !cache.Complete && ReadOn (index) > 0) {
+                    chunk = cache.Tree.GetChunk (requestedLength);
+                }
+
                 if (chunk.Offset != 0) {
                     offset = chunk.Offset;
                     length = chunk.Length;
                     page = chunk.Page;
 
                     // The chunk is deleted so the same space is not handed out twice.
-                    caches [index].Delete (chunk);
+                    cache.Tree.Delete (chunk);
                     return;
                 }
                 
@@ -139,40 +175,52 @@
 
         private void FillCache (int index) {
             this.Invalidated = false;
+            this.caches [index].Reset (config [index].Begin);
+            // The first read after a reset loads the shortest free chunks in the range.
+            int count = this.ReadOn (index);
+
+            // The cast truncates. For example, 40 rows with Threshold 0.5 gives 20, so a refill
+            // happens once the tree holds 20 or fewer chunks.
+            this.caches [index].RefreshThreshold = (int)(count * config [index].Threshold);
+        }
+
+        /// <summary>
+        /// Adds the next free chunks after ReadTo to the tree, at most Amt of them, and returns how
+        /// many were read.
+        /// </summary>
+        private int ReadOn (int index) {
+            var cache = this.caches [index];
             int count = 0;
-            this.caches [index].Clear ();
-            // Ordering by length with a limit of Amt loads the shortest free chunks in the range.
-            using (SQLiteCommand sq = new SQLiteCommand ("select offset,length,page from chunk where free=1 and length between @begin and @end order by length limit @amt", this.db)) {
-                sq.Parameters.AddWithValue ("@begin", config [index].Begin);
+            // Chunks can share a length, so the offset decides where to resume among equal ones.
+            using (SQLiteCommand sq = new SQLiteCommand ("select offset,length,page from chunk where free=1 and length between @fromLength and @end and (length > @fromLength or offset > @fromOffset) order by length,offset limit @amt", this.db)) {
+                sq.Parameters.AddWithValue ("@fromLength", cache.ReadTo.Length);
+                sq.Parameters.AddWithValue ("@fromOffset", cache.ReadTo.Offset);
                 sq.Parameters.AddWithValue ("@end", config [index].End);
                 sq.Parameters.AddWithValue ("@amt", config [index].Amt);
                 using (SQLiteDataReader reader = sq.ExecuteReader ()) {
                     while (reader.Read ()) {
                         count++;
                         CachedChunk chunk = new CachedChunk (reader.GetInt64 (0), reader.GetInt64 (1), reader.GetInt64 (2));
-                        this.caches [index].Insert (chunk);
+                        cache.Tree.Insert (chunk);
+                        cache.ReadTo = chunk;
                     }
                 }
             }
 
-            // Fewer rows than Amt means the table had no more matches, so refills stop until
-            // Invalidate resets the flag.
+            // Fewer rows than Amt means the table had no more matches, so refills and further reads
+            // stop until Invalidate resets the flag.
             if (count < config [index].Amt) {
-                refreshDisabled [index] = true;
-            }
-
-            // The cast truncates. For example, 40 rows with Threshold 0.5 gives 20, so a refill
-            // happens once the tree holds 20 or fewer chunks.
-            refreshThresholds [index] = (int)(count * config [index].Threshold);
+                cache.Complete = true;
+            }
+
+            return count;
         }
 
 
         public void Invalidate () {
             this.Invalidated = true;
-            for (int i = 0; i < this.refreshThresholds.Length; i++) {
-                this.refreshThresholds [i] = int.MaxValue;
-                this.refreshDisabled [i] = false;
-                this.caches [i].Clear ();
+            for (int i = 0; i < this.caches.Length; i++) {
+                this.caches [i].Reset (config [i].Begin);
             }
         }
 
@@ -183,18 +231,13 @@
             int index = CacheIndex (length);
 
             if (index != -1) {
-                // With refills stopped, the last fill read every matching free row, so the new
-                // chunk is simply added.
-                if (refreshDisabled [index]) {
-                    caches [index].Insert (new CachedChunk (offset, length, page));
-                } else {
-                    // The chunk is kept only if it is shorter than the one GetLast returns, and
-                    // otherwise a later fill can read it from the table.
-                    if (caches [index].GetLast ().Length > length) {
-                        caches [index].Insert (new CachedChunk (offset, length, page));
-                    } else {
-                        refreshDisabled [index] = false;
-                    }
+                var cache = caches [index];
+                var chunk = new CachedChunk (offset, length, page);
+                // A complete tree takes every chunk. Otherwise the chunk is kept if it sorts at or
+                // before ReadTo, because reading on would never come back to it. One past ReadTo is
+                // left for a later read of the table.
+                if (cache.Complete || this.Compare (chunk, cache.ReadTo) <= 0) {
+                    cache.Tree.Insert (chunk);
                 }
                 return;
             }                       
@@ -204,7 +247,7 @@
             int index = CacheIndex (length);
             if (index != -1) {
                 // Page is passed as 0 because Compare matches only on length and offset.
-                caches [index].Delete (new CachedChunk (offset, length, 0));
+                caches [index].Tree.Delete (new CachedChunk (offset, length, 0));
             }
         }
 
